Decrypt copes with a missing store but not with a damaged one. If the saved JSON has no nonce or ciphertext, holds text that is not Base64, has a nonce of the wrong size, or has a ciphertext too short to hold the authentication tag, Decrypt throws deep inside the cipher code. Such input should be treated like a missing store and give null, so a corrupted preference does not crash biometric sign-in.

Today Decrypt returns null only when the whole sharedStorage object is null. After that check it opens the key store and loads the key. It then feeds cryptIV straight into Convert.FromBase64String and builds a GCMParameterSpec from the result. If that spec is rejected, it tries once more with an IvParameterSpec. Only then does it decode cryptPassword and call DoFinal. The stored object comes back from JSON that BioMetrics reads out of shared preferences, so its fields can be null or empty, or hold any text. A null field makes FromBase64String throw ArgumentNullException. Text that is not Base64 throws FormatException. A decoded nonce that is not 12 bytes is turned away during cipher Init on both paths. A ciphertext shorter than the 16-byte tag fails in DoFinal. None of these cases is about a wrong key. They all come from a store that Encrypt could never have written.

I want all of these inputs to follow the path a null store already takes and return null. The caller passes Decrypt the result of FromJson, so it probably already handles a null password. That makes null the least surprising result. I check the fields and decode both strings before touching the key store, and I return null early for each kind of bad input: a missing field, a FormatException during decoding, a nonce whose length differs from initializationVectorLen, or a ciphertext shorter than 16 bytes. Checking the nonce against the constant is better than relying on the cipher's own rejection. The GCM path catches InvalidAlgorithmParameterException and retries with an IvParameterSpec, so a bad nonce would probably surface as a second, less clear exception from the fallback. Decoding cryptPassword early also means the later statement that decoded it is no longer needed, so the declaration moves up beside the nonce.

The tag bound has to be strict. Encrypt with an empty password gives a ciphertext of exactly 16 bytes: zero plaintext bytes plus the 128-bit tag. That is valid and has to reach DoFinal, so only lengths below 16 are rejected. An empty cryptPassword string can never come from Encrypt, since the tag alone makes the Base64 text non-empty, so treating it as missing is safe. What stays unchanged on purpose: a well-formed store that fails the tag check, for example after the key was regenerated, still throws from DoFinal. That failure means something different, and the existing comment describing it stays true. Exceptions from loading the key or from the 30-second authentication window also stay as they are.

Two examples. Take cryptIV "abc", which is not valid Base64 because its length is not a multiple of four. Today Decrypt throws FormatException. Afterwards it returns null without opening the key store. Now take a valid 12-byte nonce with cryptPassword "AAEC", which decodes to 3 bytes. Today that reaches DoFinal and very likely throws a tag failure. Afterwards 3 < 16 gives null.

Tests should cover each of these: a null or empty cryptIV, a null or empty cryptPassword, non-Base64 text in either field, a nonce decoding to 8 or 16 bytes, and a ciphertext of 15 bytes. All of them should return null. A 16-byte ciphertext must still be passed to the cipher, and an Encrypt-then-Decrypt round trip, including the empty password, must still give back the original text.

@@ -144,15 +144,35 @@
 
         internal static string Decrypt(AndroidSharedPrefStorageHelper sharedStorage)
         {
-            // A null store returns null rather than throwing.
-            if (sharedStorage == null)
+            // A null store, or one whose fields are missing or not in the shape Encrypt writes,
+            // returns null rather than throwing.
+            if (sharedStorage == null
+                || string.IsNullOrEmpty(sharedStorage.cryptIV)
+                || string.IsNullOrEmpty(sharedStorage.cryptPassword))
+            {
+                return null;
+            }
+
+            byte[] nonceBytes;
+            byte[] encryptedBytes;
+            try
+            {
+                nonceBytes = Convert.FromBase64String(sharedStorage.cryptIV);
+                encryptedBytes = Convert.FromBase64String(sharedStorage.cryptPassword);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            // The nonce must have the length Encrypt uses, and the ciphertext must at least hold
+            // the 16-byte GCM tag (an empty password encrypts to exactly 16 bytes).
+            if (nonceBytes.Length != initializationVectorLen || encryptedBytes.Length < 16)
             {
                 return null;
             }
 
             ISecretKey secretKey = GetKey(OpenKeyStore());
-
-            var nonceBytes = Convert.FromBase64String(sharedStorage.cryptIV);
 
             Cipher cipher = null;
 
@@ -167,7 +187,6 @@
                 cipher.Init(CipherMode.DecryptMode, secretKey, new IvParameterSpec(nonceBytes));
             }
 
-            var encryptedBytes = Convert.FromBase64String(sharedStorage.cryptPassword);
             // DoFinal also verifies the GCM tag, so a wrong nonce, altered data or a regenerated
             // key throws instead of returning wrong text.
             var plainBytes = cipher.DoFinal(encryptedBytes);
